While the routing screen looks up the scanned lot, the loading dialog cannot be cancelled. If the lookup is slow or hangs, the operator is stuck on a spinner with no way back to the screen where they scanned the lot. They have to wait for the presenter to answer.

Pressing Back while the dialog is showing should abandon the lookup and return to the scan screen. A tap outside the dialog should still do nothing. If the presenter answers after the user has left, that answer must be ignored. It must not pop another screen, open a screen or change the scan mode.

The fragment starts the presenter's lookup in OnCreateView and calls ShowProgress(true) just before it. ShowProgress opens the dialog with ProgressDialog.Show and then calls SetCancelable(false). The dialog therefore takes every Back press and does nothing with it. From that point the user can leave the screen only by waiting for the presenter to call navigateToHome, ShowError or one of the Navigate methods. Each of those closes the dialog through ShowProgress(false). If the request stalls, the routing screen stays locked.

The wanted behaviour is simple to describe: Back during loading leaves the screen the same way a "no active lot" answer does, minus the toast. The screen's own exit path already exists. navigateToHome calls FragmentManager.PopBackStack(), which takes the routing screen off the stack and shows whatever lay under it. The cancel path should do the same pop.

Making the dialog cancelable is only half the job, and the smaller half. The presenter does not know the user left. It still holds a reference to this fragment as its IView and will call back when its request finishes. Today that callback is always welcome, because the routing screen is always on top when it arrives. After a cancel it is not. A late navigateToHome would run PopBackStack a second time and pop whatever screen the user is on by then. A late NavigateToLotInfo or NavigateToCommonDON would go through Show, which also pops and then replaces a container with a screen the user no longer expects. So the fragment needs to remember that the lookup was abandoned, and every presenter-facing entry point has to respect that.

I'll add a private bool, routingCancelled, that starts false for each new instance. A fresh ProcessRoutingFragment is created for every routing, so no reset is needed. It becomes true in the dialog's cancel handler. navigateToHome returns early when it is set. ShowError funnels through navigateToHome, so it is covered without a separate check. Show returns early as well, which covers NavigateToLotInfo, NavigateToDoAnything and both branches of NavigateToCommonDON, since all of them end in Show.

Those Navigate methods still construct their target fragment before Show decides to do nothing. Building an InfoEditFragment or a SortDonGradeFragment and dropping it is harmless: nothing is committed, and nothing is added to activeCenterFragments, because that Add sits after the new guard in Show. I prefer one guard at the shared choke point over a copy in each Navigate method. The next navigation target someone adds will be protected automatically.

setScanType is also called by the presenter and writes isRecievingScan on the landing activity. After a cancel, letting a late call flip the scan mode would quietly change how the next scan is treated, for a lookup the user walked away from. So it gets the same early return. While the lookup is live, its behaviour is unchanged.

For the dialog, I could keep SetCancelable(false) and intercept Back some other way, for instance through the activity's back handling. That would put fragment-specific logic into the landing activity and would not stop the dialog from swallowing the key first. The dialog is what receives Back while it is showing, so the natural hook is its own cancel event. I'll call SetCancelable(true), subscribe to CancelEvent, and call SetCanceledOnTouchOutside(false) so that only a deliberate Back cancels, not a stray tap near the spinner. CancelEvent uses a plain EventHandler, so the handler takes object and EventArgs, and the file gains a using System.

The handler, OnLoadingCancelled, first sets mDialogLoading to null. That matters for the existing invariant documented on the field, "Null whenever no dialog is showing". A cancelled dialog has already dismissed itself. If the field kept the reference, a later ShowProgress(false) would call Dismiss on a closed dialog. With the new guards that later call should not happen anyway, but the invariant should hold on its own. The handler then sets routingCancelled and pops the back stack.

Dismiss does not raise the cancel event; only Cancel does. So the normal path, where Show or navigateToHome calls ShowProgress(false), never runs the cancel handler, and a successful routing never sets the flag. In the other direction, once Show or navigateToHome has run, the dialog is gone and cannot be cancelled. That ordering means no routing both navigates and cancels. I'll still make the handler return early if the flag is already set, so a second cancel notification cannot pop twice.

Comments need mending. The file header says the fragment waits for the presenter to call back and that every navigation goes through Show. It should now mention the Back exit and that late answers are ignored. The comment above ShowProgress(true) in OnCreateView says every outcome closes the dialog through navigateToHome or Show. That is no longer complete, because cancelling closes it too. The comment in navigateToHome about popping stays true for the live case.

Here is an example. An operator scans a lot, and the presenter's request takes a long time. Today, pressing Back does nothing visible; the dialog stays and the routing screen stays. When the presenter finally calls NavigateToLotInfo, Show pops the routing screen and puts InfoEditFragment into dataContent. With the change, Back closes the dialog and pops the routing screen at once, so the scan screen is showing again. When NavigateToLotInfo arrives later, Show sees routingCancelled and returns. No pop happens, no replace happens, and nothing is added to activeCenterFragments.

A second example is a lot with no active lot. The presenter calls ShowError. If the user has not pressed Back, it behaves exactly as now: ShowError goes to navigateToHome, which shows the no_active_lot toast and pops. If the user pressed Back first, the screen is already gone, and the late ShowError produces neither a toast nor a second pop. A second pop is the case that would otherwise throw the user one screen further back than they meant to go.

Callers are unaffected. The scan and lot-process screens create the fragment with its parameterless constructor and push it, and nothing about construction or the public IView methods changes shape. The presenter keeps calling the same methods. I am not asking the presenter to abort its request, since I don't know that IUserActionListener offers such a call. Ignoring the answer is enough for the user-visible behaviour.

A test should pin down four things. Cancelling the dialog pops exactly once. After a cancel, none of navigateToHome, ShowError, setScanType or the three Navigate methods touches the back stack, the scan flag or activeCenterFragments. Without a cancel, every path behaves as before. Tapping outside the dialog leaves it open.

@@ -5,7 +5,11 @@
  * container of the landing activity. The host must be a LandingPageActivity, because several
  * members cast containerActivity to it. OnAttach runs before OnCreate, so containerActivity and
  * context are both set before OnCreateView uses them.
+ * Back while the loading dialog shows abandons the lookup: the screen pops itself like
+ * navigateToHome does, and whatever the presenter reports afterwards is ignored, so a late answer
+ * cannot pop, open or change anything behind the user's back.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -47,6 +51,11 @@
         /// second dialog or dismisses one twice.
         /// </summary>
         private ProgressDialog mDialogLoading;
+        /// <summary>
+        /// Set once the user cancels the loading dialog with Back. From then on this screen is
+        /// gone and every callback from the presenter is dropped.
+        /// </summary>
+        private bool routingCancelled;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,7 +78,7 @@
             view.FindViewById<TextView>(Resource.Id.scannedLotId).Text = whLotDisplayId;
             presenter = new ProcessRoutingPresenter(this, (LandingPageActivity)containerActivity);
             // Shown before the request because every outcome closes it, through navigateToHome or
-            // Show.
+            // Show, or through the user cancelling it with Back.
             ShowProgress(true);
             // The presenter answers later through this fragment's IView methods, so OnCreateView
             // returns before any navigation happens.
@@ -79,6 +88,12 @@
 
         public void navigateToHome(string message)
         {
+            if (routingCancelled)
+            {
+                // The user already left this screen with Back; a late answer must not pop
+                // whatever is showing now.
+                return;
+            }
             ShowProgress(false);
             Toast.MakeText(context, message, ToastLength.Long).Show();
             // Popping removes this routing screen, so the user lands back where the lot was
@@ -93,6 +108,11 @@
 
         public void setScanType(bool isRecievingScan)
         {
+            if (routingCancelled)
+            {
+                // An abandoned lookup leaves the scan mode as it was.
+                return;
+            }
             ((LandingPageActivity)containerActivity).isRecievingScan = isRecievingScan;
         }
 
@@ -131,6 +151,12 @@
         /// </summary>
         private void Show(int containerId, Fragment fragment)
         {
+            if (routingCancelled)
+            {
+                // The user left with Back before the presenter answered; the target screen is
+                // dropped without touching the back stack or activeCenterFragments.
+                return;
+            }
             ShowProgress(false);
             var fragmentManager = FragmentManager;
             fragmentManager.PopBackStack();
@@ -150,13 +176,36 @@
             if (show && mDialogLoading == null)
             {
                 mDialogLoading = ProgressDialog.Show(context, "", context.Resources.GetString(Resource.String.loading), true);
-                mDialogLoading.SetCancelable(false);
+                // Back cancels the lookup; a touch outside the dialog does not, so a stray tap
+                // cannot throw the user out of this screen.
+                mDialogLoading.SetCancelable(true);
+                mDialogLoading.SetCanceledOnTouchOutside(false);
+                mDialogLoading.CancelEvent += OnLoadingCancelled;
             }
             else if (!show && mDialogLoading != null)
             {
+                // Dismiss does not raise CancelEvent, so closing the dialog here never counts as
+                // the user cancelling.
                 mDialogLoading.Dismiss();
                 mDialogLoading = null;
             }
         }
+
+        /// <summary>
+        /// Runs when the user presses Back while the lookup is loading: leaves this screen the way
+        /// navigateToHome does, without a toast, and marks the lookup as abandoned.
+        /// </summary>
+        private void OnLoadingCancelled(object sender, EventArgs e)
+        {
+            // The dialog has already closed itself; clearing the field keeps the rule that it is
+            // null whenever no dialog is showing.
+            mDialogLoading = null;
+            if (routingCancelled)
+            {
+                return;
+            }
+            routingCancelled = true;
+            FragmentManager.PopBackStack();
+        }
     }
 }
